Every countdown makes the player sit through the "ready" step before "go", even on a quick restart where it is only waiting. Let the code that sets up the round choose a countdown that opens directly with "go". Countdowns that don't ask for this must play as they do now.

ShowCountdown always schedules ShowReady after 2.0f * _speedMod, so "ready" is an unconditional part of every start. With _speedMod at 0.4 that puts "ready" at 0.8 s, "go" 1.4 s later at 2.2 s, and the start of the game 0.04 s after that. Nothing on the component lets a caller ask for the shorter form, although the steps are already separate methods started by name.

I want a boolean switch in the same form as SuppressAutoStart, off by default. RoundScene adds this component at runtime and assigns GameContext and Particles itself, so a property fits how it is configured, and since it sets nothing else it keeps the full countdown. Lowering _speedMod instead would hurry the "go" animation as well and still show both words. Calling ShowGo immediately would drop the opening pause, so I keep the same initial delay and only choose which step it leads to.

The catch is that ShowGo relies on the label's parent shrinking, which depends on _shouldScaleDown. That flag is probably raised by the ready step, so going straight to "go" would leave the label popping in without the shrink. Raising it at the top of ShowGo makes that step self-sufficient, and on the full path it should merely repeat a value already set. Game end probably cancels a pending ShowGo by name already, which would cover the short path too, but that is worth checking.

With the switch off, the new lines still give "ready" at 0.8 s and "go" at 2.2 s. With it on, where the present code can only give that same sequence, "go" appears at 0.8 s and the game starts at about 0.84 s. The choice is read when ShowCountdown runs, so changing it afterwards affects only the next countdown. A test should pin down both sequences, that the ready sound stays silent on the short one, and that the parent shrinks after "go" in each.

@@ -26,6 +26,19 @@
 	private bool _shouldScaleDown;
 	private bool _suppressAutoStart;
 	private float _speedMod = 0.4f;
+	private bool _skipReady;
+
+	public bool SkipReady
+	{
+		get
+		{
+			return _skipReady;
+		}
+		set
+		{
+			_skipReady = value;
+		}
+	}
 
 	public bool SuppressAutoStart
 	{
@@ -102,8 +115,9 @@
 	public void ShowCountdown()
 	{
 		// With _speedMod 0.4, "ready" appears at 0.8 s and "go" 1.4 s later. The game starts 0.04
-		// s after "go", and the label shrinks away 0.48 s after "go".
-		Invoke("ShowReady", 2.0f * _speedMod);
+		// s after "go", and the label shrinks away 0.48 s after "go". With SkipReady, "go" takes the
+		// place of "ready" at 0.8 s.
+		Invoke(SkipReady ? "ShowGo" : "ShowReady", 2.0f * _speedMod);
 	}
 
 	private void ShowReady()
@@ -121,6 +135,8 @@
 
 	private void ShowGo()
 	{
+		// "Ready" may have been skipped, so the shrinking is switched on here as well.
+		_shouldScaleDown = true;
 		if(GameContext.CurrentGameParameters.HasEnabledBooster("Shortcut250"))
 		{
 			SetText("ig_launch", GoColor1, GoColor2);
